A settings tab only treats its entries properly if they are all registered before the tab is initialised, and only once. An entry registered later gets the controller but is never initialised and never loads its defaults, so it sits in the tab half alive. Setting the tab's source a second time keeps the old entries next to the new ones, so home and in-meeting settings can end up mixed. Late entries should reach the same state as the rest of the tab, and a new source should replace the previous entries, cleaning them up if they were in use.

The tab passes its lifecycle on to its entries by walking Items at fixed moments. OnInit runs the base part and then calls Init on whatever is in Items at that instant, and OnLoadDefaultValues does the same for defaults. Nothing records that either step has happened. AddItem hands the entry the controller, appends it to Items and stops there, so membership in the list and progress through the lifecycle are only in step when every registration comes before the first walk.

That assumption is not enforced. AddItem is protected, so a subclass is free to call it from its own OnInit after calling the base, or from any handler that runs later. Such an entry has a controller and appears in Items, but its Init is not called by this class unless the whole tab is initialised again. When the tab is cleaned, though, OnClean walks the full list and calls Clean on it, so the entry is torn down without ever having been set up.

The second gap is in InitSource. It binds the title, stores the controller and the meeting flag and, as the comment at the top of the class says, builds entries through the home or in-meeting method. It never looks at what Items already holds. AddItem skips duplicates according to its comment, but that does not help when the build methods create fresh objects, which the existing tabs do: the about tab, for instance, adds a new SettingsVersionController and a new SettingsPrivacyPolicy in its home method.

Taking that tab as an example, InitSource with false leaves two entries in Items. A second InitSource with false leaves four under the present lines, two of them still tied to the first controller. With the new lines the second call empties the list first and ends with two, both holding the controller that was just passed. If the second call passes true instead, the home entries are gone and only what the in-meeting method registers remains. I am assuming here that entries compare by reference, which is probably so.

For the late entry, suppose Init has run on a tab with one entry A, then defaults have been loaded, and then the subclass adds B. Today A has seen Init and LoadDefaultValues and B has seen neither. With the new lines B gets InitSource, Init and LoadDefaultValues in that order, all before AddItem returns. If B is added after Init but before the defaults are loaded, it gets only Init at once and receives its defaults in the ordinary walk together with A.

To do this the tab has to remember how far it has come. I keep two flags, one for Init and one for defaults, because these are separate calls and an entry can join between them. A single flag would either load defaults too early or miss them. I also keep the log context from the latest of the two calls, since Init, LoadDefaultValues and Clean on an entry all require a LogTransInfo and neither AddItem nor InitSource receives one. Adding a parameter to either would break the subclasses and the list that calls InitSource with two arguments.

An obvious alternative is to forbid late registration by throwing from AddItem once the tab is initialised. That turns a quiet defect into a crash, and it takes away something the protected method plainly allows. Another is to ask each subclass to initialise its own late entries, but then the same few lines have to be remembered in every tab, and the base class already owns this walk. Bringing the entry up to date inside AddItem keeps the rule in one place.

The moment at which the flags change matters. In OnInit I set the flag after the base call and before the walk, and I walk a copy of the list. An entry whose Init causes another registration modifies Items during the foreach today, and a List enumerator answers that with an InvalidOperationException. With the copy, the newcomer is not in the walk, but the flag is already true, so AddItem runs Init on it. It is handled once rather than twice or not at all. The defaults walk follows the same pattern.

OnClean resets both flags before it cleans anything, then walks a copy and calls the base last, as it does now. Something registered while the tab is being torn down is therefore not started up by mistake. The entries stay in Items after a clean, which is also the present behaviour, so a later Init picks them up again, including any that joined while the tab was idle.

In InitSource the old entries have to go before the new controller and flag are stored, so that an entry being cleaned still finds the tab in the state it was built for. They are cleaned only if at least one of the two flags is set. Before the first Init, or after a Clean, there is nothing to undo, and calling Clean on them would be a surprise. The flags themselves stay as they are, so on a live tab the replacement entries are initialised as they are registered and the tab remains usable straight away.

For the callers that exist this should be invisible. On a first InitSource the list is empty and both flags are false, so entries are registered exactly as before, and the walks call the same methods in the same order. I clear the existing list rather than swap in another one, so anyone holding a reference to Items sees the current contents. A plain List raises no change notification, which is already true of a late Items.Add today, and I leave that alone because it is a separate matter for the view.

Two things still have to be checked elsewhere. If some subclass already calls Init by hand on an entry it adds late, that entry would now be initialised twice and the manual call should be dropped. And a subclass that sets properties on an entry after passing it to AddItem will, on a live tab, find that Init has already run, so it should set them beforehand. The home methods I know of pass a freshly constructed object straight in, so neither point probably applies to them.

A test can use a small tab subclass with a recording entry. It should pin that an entry added after Init sees Init once, and that one added after the defaults sees both steps in order. An entry registered from another entry's Init should not throw and should be initialised once. A second InitSource should leave only the new entries, with Clean called once on each old one if the tab was live and not at all if it never was. Finally, an entry added after Clean should stay untouched until the next Init.

@@ -3,8 +3,10 @@
  * which binds Title to the subclass's I18NKey, stores the meeting flag and controller, and then
  * builds entries through InitHomeSettings or InitInMeetingSettings. Those methods register entries
  * with AddItem, which gives each entry the same controller. Init and default loading run base
- * first and then each entry, while Clean runs the entries first and base last. Changing IsSelected
- * rebuilds the automation id.
+ * first and then each entry, while Clean runs the entries first and base last. An entry that is
+ * registered between Init and Clean is brought to the tab's stage by AddItem. Calling InitSource
+ * again retires the entries of the previous source before the new ones are built. Changing
+ * IsSelected rebuilds the automation id.
  */
 using RoomsHost.I18N;
 using RoomsHost.Utils;
@@ -31,12 +33,24 @@
 
         public RoomsSettingsContoller SettingsContoller { get; private set; }
 
+        // How far the entries have been taken. Each flag is set just before the entries are walked
+        // and reset by OnClean, so AddItem knows which steps a late entry has missed.
+        private bool _areEntriesInitialized;
+        private bool _areEntryDefaultsLoaded;
+
+        // Log context of the latest Init or LoadDefaultValues. It is reused for entries that join
+        // or leave the tab outside those calls.
+        private LogTransInfo _entriesLogTransInfo;
+
         /// <summary>
         /// The controller and flag are stored before the Init*Settings call because AddItem hands
         /// SettingsContoller to each entry, and subclasses may read IsInMeeting.
+        /// Entries of an earlier source are retired first, while the tab still holds the controller
+        /// and flag they were built with.
         /// </summary>
         public void InitSource(bool isInMeeting, RoomsSettingsContoller roomsSettingsContoller)
         {
+            RetireItems();
             UpdateI18NKey();
             SettingsContoller = roomsSettingsContoller;
             IsInMeeting = isInMeeting;
@@ -89,7 +103,9 @@
         }
 
         /// <summary>
-        /// Null and duplicate entries are skipped, so each entry receives the controller once.
+        /// Null and duplicate entries are skipped, so each entry receives the controller once per
+        /// source. On a tab that is already initialized the entry is initialized here as well, and
+        /// it loads its defaults if the tab has loaded them. Set up the entry before passing it in.
         /// </summary>
         protected void AddItem(BaseSettingsTabItemContentEntity entity)
         {
@@ -103,12 +119,51 @@
             }
             entity.InitSource(SettingsContoller);
             Items.Add(entity);
+            CatchUpItem(entity);
+        }
+
+        /// <summary>
+        /// Runs the steps that the tab has already passed on an entry that joins late. Before Init
+        /// and after Clean both flags are false, and the entry waits for the next walk.
+        /// </summary>
+        private void CatchUpItem(BaseSettingsTabItemContentEntity entity)
+        {
+            if (_areEntriesInitialized)
+            {
+                entity.Init(_entriesLogTransInfo);
+            }
+            if (_areEntryDefaultsLoaded)
+            {
+                entity.LoadDefaultValues(_entriesLogTransInfo);
+            }
+        }
+
+        /// <summary>
+        /// Empties the tab before its entries are built again. Entries that were in use are cleaned.
+        /// The flags are kept, so on a live tab the replacements are caught up by AddItem.
+        /// </summary>
+        private void RetireItems()
+        {
+            var retiredItems = Items.ToArray();
+            Items.Clear();
+
+            if (!_areEntriesInitialized && !_areEntryDefaultsLoaded)
+            {
+                return;
+            }
+            foreach (var item in retiredItems)
+            {
+                item.Clean(_entriesLogTransInfo);
+            }
         }
 
         protected override void OnInit(LogTransInfo logTransInfo)
         {
             base.OnInit(logTransInfo);
-            foreach (var item in Items)
+            _entriesLogTransInfo = logTransInfo;
+            _areEntriesInitialized = true;
+            // A copy is walked because an entry may register another one, which AddItem initializes.
+            foreach (var item in Items.ToArray())
             {
                 item.Init(logTransInfo);
             }
@@ -117,7 +172,10 @@
         protected override void OnLoadDefaultValues(LogTransInfo logTransInfo)
         {
             base.OnLoadDefaultValues(logTransInfo);
-            foreach (var item in Items)
+            _entriesLogTransInfo = logTransInfo;
+            _areEntryDefaultsLoaded = true;
+            // A copy is walked for the same reason as in OnInit.
+            foreach (var item in Items.ToArray())
             {
                 item.LoadDefaultValues(logTransInfo);
             }
@@ -126,7 +184,10 @@
 
         protected override void OnClean(LogTransInfo logTransInfo)
         {
-            foreach (var item in Items)
+            // Reset first, so an entry registered during the cleanup is not started up again.
+            _areEntriesInitialized = false;
+            _areEntryDefaultsLoaded = false;
+            foreach (var item in Items.ToArray())
             {
                 item.Clean(logTransInfo);
             }
